The main menu has no way to show the player how to play. A help picture and a cancel button picture are already loaded, and there is a public help flag, but nothing draws them or sets the flag. Players should be able to open a help page from the menu. It should cover the menu buttons and close again with its own cancel button or with the Back/Escape key. While help is open, Escape should close it rather than open the quit panel. The menu should also always start on its normal buttons.

The menu today draws the title, then one of two views. If `isQuit` is false, it hides `quitPanel` and draws the play, music, sound, more-apps and share buttons. Otherwise it activates `quitPanel`. `LoadMyResources` loads `texHelp`, `texCancel` and `texDialogue` along with the button textures, but `OnGUI` never uses those three. The public `isHelp` field is declared next to `isSetting`, yet nothing reads or writes it. The menu was clearly meant to have a help page and never got one.

I want a help page that reuses those textures. `texDialogue` acts as the frame, `texHelp` is the picture drawn inside it, and `texCancel` is a close button in the frame's top-right corner. The page is driven by `isHelp`, the same way `isQuit` drives the quit view. Keeping the existing field means nothing else in the program has to learn a new name.

There are two ways to fit the page into `OnGUI`. One is to wrap every menu button in an `if (!isHelp)` and re-indent the whole block. The other is to check `isHelp` at the top of the `!isQuit` branch, right after `quitPanel.SetActive(false)`, then draw the page and return. I take the early return because it is far less disruptive. The title is still drawn first, so the page sits over the menu background and under nothing. The quit panel is still hidden on every GUI event while `isQuit` is false, so the existing comment about `isQuit` alone deciding the panel stays true.

I put the drawing in its own private method next to `LoadMyResources`, so `OnGUI` does not grow another deep block. The frame covers the middle of the screen, from `SW * 0.15f` to `SW * 0.85f` wide and `SH * 0.1f` to `SH * 0.9f` tall. The help picture is inset inside it and drawn with `ScaleMode.ScaleToFit`, so a picture whose aspect differs from the screen is not stretched. The cancel button is square, sized from `SH` like every other button in the file, and anchored at `panel.xMax`. It uses `GUIStyle.none` so only the `texCancel` image shows, with no skin frame around it. A click plays `buttonClick` only when `SoundOn` is "True", the same check every other button makes, and then clears `isHelp`.

The page needs an entry point. The left column already holds four buttons at `SH * 0.07f`, `0.285f`, `0.5f` and `0.72f`, and the play button sits in the middle. So I place the help button in the top-right corner, at `SW - SH * 0.25f`, using the same `SH * 0.2f` size as the side buttons. There is no custom style reserved for it in `mySkin.customStyles`, and I do not want to guess at an index. So it is a plain text button in the skin's default button style, which `GUI.skin = mySkin` already applies at the start of `OnGUI`. It plays the click under the usual `SoundOn` check and sets `isHelp`.

Escape is the trickier part. `Update` currently flips `isQuit` on every Escape press, shows the ads when the quit view opens and hides the large native ad when it closes. With a help page open, a player pressing Back expects to leave help, not to get the quit dialog and an interstitial. So I put a check in front of the existing one. If `isHelp` is set and `isQuit` is not, Escape only clears `isHelp`. The original Escape block becomes the `else if`, with its body untouched, so the quit toggling and ad calls behave exactly as before whenever help is not showing.

Take an example. The player opens help and presses Escape. Today `isHelp` plays no part, so the same press would set `isQuit` to true, call `showUnityApplovin` and `showNativeAds("large")`, and activate `quitPanel`. Under the new lines, `isHelp` becomes false and `isQuit` stays false. No ad call is made, and the next `OnGUI` draws the normal menu. A second press on the plain menu then follows the old path and opens the quit view. Pressing Escape with help closed gives exactly today's result.

There is one odd state: `isHelp` and `isQuit` both true. The help button can only be pressed inside the `!isQuit` branch, so this state should not happen through normal play, but an inspector value could cause it. In that case the new check does not apply, Escape toggles quit off as before, and help then shows. That is harmless. Because `isHelp` is public and serialized, a ticked inspector box would otherwise make the scene open straight onto the help page. So `Start` resets it to false next to `quitad = false`. That fits the rest of `Start`, which already normalizes state when the menu opens.

The music behaviour in `Update` is untouched. The listener volume is still applied from `MusicOn` every frame, whether help is open or not. `noquitftn` and `yesquitftn` are untouched too, and so is `quitPanel`, which other code reads directly from the scene.

A test should press the help button and check that the next GUI pass skips the menu buttons and leaves `quitPanel` inactive. It should then send Escape and check that `isHelp` is false while `isQuit` is still false. A second Escape should make `quitPanel` active, as it does today. A last check should show that starting the menu with `isHelp` preset still lands on the normal buttons.

@@ -40,6 +40,8 @@
 		// Keeps the screen awake on this menu.
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 		quitad = false;
+		// The menu always opens on its buttons, even if isHelp was ticked in the inspector.
+		isHelp = false;
 		// Any stored value other than "False", including a missing key, is rewritten as "True", so
 		// later code only ever sees the two strings.
 		if (PlayerPrefs.GetString ("MusicOn") == "False")
@@ -73,7 +75,12 @@
 	}
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape)) 
+		// While the help page is open, Escape only closes it and leaves the quit view and ads alone.
+		if(isHelp && !isQuit && Input.GetKeyDown(KeyCode.Escape))
+		{
+			isHelp = false;
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			// A second Escape press closes the quit view, as does the panel's No button.
 			isQuit = !isQuit;
@@ -121,6 +128,11 @@
 		if(!isQuit)
 		{
 			quitPanel.SetActive(false);
+			// The help page replaces the menu buttons until it is closed.
+			if (isHelp) {
+				DrawHelp ();
+				return;
+			}
 			if(GUI.Button(new Rect(SW * 0.41f, SH * 0.57f, SH * 0.27f,SH * 0.27f), string.Empty, mySkin.customStyles[1]))		
 			{
 					if ((PlayerPrefs.GetString ("SoundOn")) == "True") {
@@ -176,10 +188,34 @@
 				}
 				SocialNetworks.ShareURL("Urban Counter Attack", "https://play.google.com/store/apps/details?id=com.ixritro.urban.counter.attack");
 			}
+			// Opens the help page; it is closed by its cancel button or by Escape.
+			if (GUI.Button (new Rect (SW - SH * 0.25f, SH * 0.07f, SH * 0.2f, SH * 0.2f), "Help")) {
+				if ((PlayerPrefs.GetString ("SoundOn")) == "True") {
+					audio.PlayOneShot (buttonClick, 2);
+				}
+				isHelp = true;
+			}
 		}
 		else
 		{
 			quitPanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Draws the help page over the menu: the dialogue frame, the help picture scaled to fit inside
+	/// it, and a cancel button in the frame's corner that returns to the menu.
+	/// </summary>
+	void DrawHelp()
+	{
+		Rect panel = new Rect (SW * 0.15f, SH * 0.1f, SW * 0.7f, SH * 0.8f);
+		GUI.DrawTexture (panel, texDialogue);
+		GUI.DrawTexture (new Rect (panel.x + panel.width * 0.08f, panel.y + panel.height * 0.12f, panel.width * 0.84f, panel.height * 0.76f), texHelp, ScaleMode.ScaleToFit);
+		if (GUI.Button (new Rect (panel.xMax - SH * 0.14f, panel.y, SH * 0.14f, SH * 0.14f), texCancel, GUIStyle.none)) {
+			if ((PlayerPrefs.GetString ("SoundOn")) == "True") {
+				audio.PlayOneShot (buttonClick, 2);
+			}
+			isHelp = false;
 		}
 	}
 
